Starting an edit on a collection field a second time, while the same element is already being edited, silently throws away what the user has changed. The field goes back to unchanged, so ending the edit writes nothing to the attribute. Data binding is allowed to announce the start of an edit several times for one object, and only the first announcement should count. Repeated starts for the same element should leave pending changes alone, so that ending the edit stores them. Starting an edit on a different element, or after an end, a cancel or disposal, should still begin clean.

The edit lifecycle hangs on one status. An add, remove or modify marks the field Modified, and EndEdit calls SetAttributeValue only when the status is Modified. BeginEdit, however, does nothing but call ClearCollectionEdits, and the file's opening comment says that this drops the snapshot and resets the status. BeginEdit therefore assumes that it is called exactly once per edit, before anything has changed.

That assumption does not fit IEditableObject. The platform documents that bound controls may call BeginEdit more than once on the same object and that the object has to ignore the later calls. Here a later call is not ignored; it is a quiet discard. Nothing throws, and the loss only shows once the stored attribute turns out not to hold what was entered.

Take an element with id 7. BeginEdit runs, the user adds an item and the status becomes Modified. A second BeginEdit arrives and the status returns to Unchanged. EndEdit then finds a status other than Modified, skips SetAttributeValue, and the added item never reaches the attribute. With the new lines the second BeginEdit sees that an edit is open for id 7 and returns at once. The status is still Modified when EndEdit runs, so the model is written for id 7 as the user expects.

The definition has to know whether an edit is open, and the status cannot tell it that. Skipping the clear whenever the status is Modified looks tempting and needs no new state, but it would also keep a Modified status that was set before any edit began, and one left behind by an edit on another element. The presence of the snapshot is no better a signal, because the opening comment ties it to reading the attribute and not to BeginEdit. So I keep a flag for the open edit and the id it was opened for, both private.

The id matters because the same definition probably serves whichever element the editor model is on. If an edit on id 7 is left without an end or cancel and BeginEdit then comes with EditId at 8, the call must not be taken for a repeat. The ids differ, so it clears exactly as it does now and records 8. Carrying the changes over would be worse than losing them, since EndEdit writes to the current EditId and would put the collection of one element on another.

Every way out of an edit has to close it. EndEdit closes it after the write-back, so if SetAttributeValue throws, the edit stays open and a further BeginEdit for that id does not wipe the unsaved changes. CancelEdit closes it before clearing. DisposeInternalEditorModel closes it too: the models go away there, and the next BeginEdit should start clean even for the same id. I set the flag at those places and not inside ClearCollectionEdits, because that method is also a general clearing step, and clearing alone should not end an edit that its caller still regards as running.

One case stays open to judgement. If the surrounding editor model abandons an edit without ending or cancelling it and then begins again on the same id, the earlier changes now survive where they used to be dropped. By the interface's contract that is a repeated begin, and the definition has no means of telling the two apart. Whether the editor model always pairs its calls still has to be checked. Derived definitions such as HmIDCollectionDomainFieldDefinition work through RefreshTableEditorModelOn and CacheEditValueOld, whose signatures I leave alone, so they need no adjustment.

A test should drive the definition through IEditableObject: begin, change an item, begin again, end, and expect one write holding the change. Companion cases should begin again after a cancel, after disposal and after EditId has moved, and expect Dirty to be false each time. A test with a failing write should confirm that another begin for the same id keeps the field dirty. The opening comment also has to change, since it says without qualification that every BeginEdit drops the snapshot.

@@ -5,7 +5,8 @@
  * the attribute is read during an edit. Reading the attribute creates the current model once and
  * subscribes to its ItemsChanged event, or resets it onto the newly read collection; any add,
  * remove or modify marks the field Modified. EndEdit writes a modified current model back to the
- * attribute. BeginEdit, EndEdit and CancelEdit all drop the snapshot and reset the status.
+ * attribute. EndEdit, CancelEdit and the BeginEdit that opens an edit all drop the snapshot and
+ * reset the status. A BeginEdit repeated for the element already being edited changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
 		private CollectionType m_typeCollection;
 		private EditStatus m_editStatus = EditStatus.Unchanged;
 		private FieldDelegate m_fieldDelegate;
+		/// <summary>
+		/// True from the BeginEdit that opens an edit until EndEdit, CancelEdit or disposal. The
+		/// edit status cannot stand in for it, as it says nothing about an edit without changes.
+		/// </summary>
+		private bool m_editOpen = false;
+		/// <summary>
+		/// EditId the open edit was begun for; only meaningful while m_editOpen is true.
+		/// </summary>
+		private int m_openEditId;
 
 		private Type m_collectionEditorModelType;
 		private NumericPresentationManager m_numericPresentationManager;
@@ -137,6 +147,10 @@
 
 		public void DisposeInternalEditorModel()
 		{
+			// Disposal ends a running edit, so the next BeginEdit starts clean even for the same
+			// element.
+			m_editOpen = false;
+
 			// Handlers are detached before disposal so the disposed model no longer reaches this
 			// definition. The status is reset because nothing is left to write back.
 			if (CollectionTableEditorModel != null)
@@ -257,9 +271,23 @@
         //
 
         #region IEditableObject methods - public
+        /// <summary>
+        /// Data binding may call this several times during one edit. Only the first call for an
+        /// element opens the edit; later ones must not discard the changes made since.
+        /// </summary>
         void IEditableObject.BeginEdit()
 		{
+            int leditId = EditId;
+
+            if (m_editOpen && m_openEditId == leditId)
+            {
+                return;
+            }
+
+            // A different element never inherits the changes of an edit that was left open.
             ClearCollectionEdits();
+            m_openEditId = leditId;
+            m_editOpen = true;
 		}
 
 
@@ -274,16 +302,20 @@
                 SetAttributeValue(EditId, CollectionTableEditorModel);
             }
 
+            // Closed only after the write-back: if that throws, the edit is still open and a
+            // repeated BeginEdit keeps the unsaved changes.
+            m_editOpen = false;
             ClearCollectionEdits();
         }
 
 
         /// <summary>
-        /// Only the snapshot and status are dropped; changes already made to the current model are
-        /// not rolled back here.
+        /// Closes the edit. Only the snapshot and status are dropped; changes already made to the
+        /// current model are not rolled back here.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
+            m_editOpen = false;
             ClearCollectionEdits();
         }
 		#endregion
